The five application template interfaces spell out their dispatch ids as bare nine-digit numbers, and the same eleven numbers recur across 47 attributes. Nothing on a member says which id it ought to carry, and several ids differ only in the last digit, so a slip in one interface compiles cleanly and is hard to spot in review. Each repeated id should be stated once, and a reader should be able to tell from the member's own declaration that it carries the right one. Ids, member order, signatures and marshaling must stay exactly as they are for existing callers.

The interfaces here re-declare their base members with new, because each one needs its own full list of slots. That repetition of members is forced by how COM import works, and I cannot remove it. What is not forced is the repetition of the raw ids attached to those members. GetObject carries 536870924 in all five interfaces, get_Path carries 536870925 in all five, and so on down the list, each time as a literal typed afresh.

Counting them up, the three single-object interfaces have nine such attributes each and the two collections have ten each, which makes 47 attributes sharing eleven distinct values. 536870941 alone stands ten times, since the getter and the setter of UserData both use it in every interface. None of these numbers tells a reader what it stands for, so checking one means finding the same member in another interface and comparing digits.

The values make that comparison easy to get wrong. Predicate, Delete, GetObject, get_Path and Format occupy the consecutive run from 536870922 to 536870926, and get_RelatedObject and get_Service sit side by side at 536870938 and 536870939. If somebody types 536870938 on get_Service in one interface, the compiler has no reason to object. Early-bound calls go through the slot, so they would probably keep working, and only a caller that goes by dispatch id would be misdirected.

So I want one definition per id, with a name that matches the member. I put the eleven values in an internal static class of int constants at the top of the namespace, and each attribute refers to its constant. Then the attribute on GetObject reads ApplicationTemplateDispId.GetObject, and a mismatch such as the Service constant sitting on get_RelatedObject is visible on the spot without any lookup elsewhere.

Constants are the right tool because attribute arguments must be compile-time constants. A static readonly field or a lookup table would not compile in that position. An enum would, but DispId takes an int, so every use would need a cast, and 47 casts are a poor trade for a little grouping. A const int passes straight into the attribute and leaves the rest of the line alone.

The tempting larger step is to drop the re-declared members and let the interfaces inherit them. The comment above the first GetObject rules that out: only members declared in the interface form its vtable, and removing one sends later calls to a different native method without a compile-time error. I therefore keep every declaration, in its present order, and touch nothing but the argument of DispId.

Take GetObject on IApplicationTemplateLink as a worked case. Today its attribute is DispId(536870924), and the metadata records the integer 536870924. With the constant, the attribute names ApplicationTemplateDispId.GetObject, the compiler folds it to the same 536870924, and the recorded integer is identical. A late-bound caller that resolves the member and invokes by id uses the same number in both cases.

UserData is the pair worth a second look. get_UserData and set_UserData both carry 536870941 on purpose, because IDispatch tells a property read from a property write by the kind of invocation, not by the id. One constant named UserData serves both, which states the pairing more plainly than two equal literals do. Splitting it into separate getter and setter constants would suggest that the two may differ, which is exactly the wrong hint.

The two collections add three ids of their own: 537329668 on get__Item, 537329669 on _Add and 536870928 on Add. Here the names need a little care, because _Add and Add are different members with different ids and differ by one underscore. I call the constants for the two FHidden accessors HiddenItem and HiddenAdd, so that nobody reads one for the other, and keep plain Add for the typed method.

The automation ids with a fixed meaning, 0 for the default member and -4 for the enumerator, stay as literals. They are conventions of the platform and not numbers handed out by this type library, and anyone who works with COM recognises them on sight. Folding them into the same class would blur that difference, so the comment on the class says where it stops and nobody has to wonder whether they were forgotten.

I considered collecting other repeated text at the same time, such as the MethodImpl argument list that stands on the same lines. Its two parts are already named values that explain themselves, so hiding them behind another name would save a few characters and cost clarity. The dispatch ids are different in kind, since they carry no meaning on their face. Keeping to them also keeps the review simple: one sort of substitution, checked against one short table.

The class is internal, so the public surface of the assembly gains nothing and nobody outside can come to depend on the names. Signatures, parameter attributes and optional defaults are untouched, which means classes such as ApplicationTemplateChannelsClass, which implements IApplicationTemplateChannels, still satisfy their interfaces as before. Those class declarations probably repeat the same ids in literal form. They could adopt the constants later, being in the same namespace's assembly by all appearances, but that is a separate step and nothing here waits for it.

The main risk is a wrong substitution on my side, for instance the Delete constant landing on Predicate. A useful test reads the DispIdAttribute of every method by reflection and compares it with literal numbers written in the test itself: 536870922 for Predicate, 536870923 for Delete, 536870941 for both UserData accessors, and so on for all five interfaces. It must not take its expectations from the new constants, or a wrong value in the table would confirm itself.

The same test can pin the order of the methods in each interface, since that is the other thing a careless hand could disturb here and the one with the worse outcome. Neither check needs a live COM object, because both look only at metadata. After this, changing a shared id means touching one line, and a reader of any member sees at once whether the id and the name agree.

@@ -17,6 +17,27 @@
 
 namespace WELROTRO.Interop.LorvaNo {
     /// <summary>
+    /// Dispatch ids that the type library assigns to the members repeated across the interfaces
+    /// below. Each value must match the type library exactly. The ids with a fixed automation
+    /// meaning, 0 for the default member and -4 for the enumerator, stay literal where they are
+    /// used.
+    /// </summary>
+    internal static class ApplicationTemplateDispId
+    {
+        public const int Predicate = 536870922;
+        public const int Delete = 536870923;
+        public const int GetObject = 536870924;
+        public const int Path = 536870925;
+        public const int Format = 536870926;
+        public const int Add = 536870928;
+        public const int RelatedObject = 536870938;
+        public const int Service = 536870939;
+        public const int UserData = 536870941;
+        public const int HiddenItem = 537329668;
+        public const int HiddenAdd = 537329669;
+    }
+
+    /// <summary>
     /// The Guid is the IID that a cast to this interface asks the COM object for through
     /// QueryInterface, so it must match the type library exactly. FDual lets callers bind through
     /// either the vtable or IDispatch by DispId, and FHidden keeps the interface out of object
@@ -31,7 +52,7 @@
         /// reordering one sends every later call to a different native method without any
         /// compile-time error.
         /// </summary>
-        [DispId(536870924), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.GetObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
         
@@ -39,7 +60,7 @@
         /// SpecialName makes this a parameterized property getter, not a plain method. Parent is
         /// optional, and when it is left null it marshals as a null interface pointer.
         /// </summary>
-        [DispId(536870925), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.Path), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         [return: MarshalAs(UnmanagedType.BStr)]
         new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
 
@@ -47,7 +68,7 @@
         /// The C# default for Format is compiled into each call site, so changing it here only
         /// affects callers that are recompiled against this declaration.
         /// </summary>
-        [DispId(536870926), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.Format), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.BStr)]
         new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
         
@@ -55,7 +76,7 @@
         /// With no MarshalAs, the bool result uses the default COM interop mapping of VARIANT_BOOL,
         /// where any nonzero value reads as true.
         /// </summary>
-        [DispId(536870922), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.Predicate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
         
         /// <summary>
@@ -63,7 +84,7 @@
         /// must cast it to a specific interface. A cast the object does not support throws
         /// InvalidCastException.
         /// </summary>
-        [DispId(536870939), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.Service), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         [return: MarshalAs(UnmanagedType.IUnknown)]
         new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
         
@@ -72,21 +93,21 @@
         /// Both sides carry the value as a VARIANT, so any automation-compatible type can be stored
         /// under a Key.
         /// </summary>
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         new void set_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.Struct)] object pVal);
         
         /// <summary>
         /// Takes no arguments and returns nothing managed, so any failure from the COM object only
         /// surfaces as an exception mapped from its HRESULT.
         /// </summary>
-        [DispId(536870923), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.Delete), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void Delete();
         
-        [DispId(536870938), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.RelatedObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBase get_RelatedObject([In][MarshalAs(UnmanagedType.BStr)] string Name);
     }
@@ -98,30 +119,30 @@
     [ComImport, Guid("062E22F1-0E88-4A92-B710-DD7E5503E8DE"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IApplicationTemplateChannelParameters : IDomBasePrimaryCollection
     {
-        [DispId(536870924), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
-        
-        [DispId(536870925), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-        [DispId(536870926), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
-        
-        [DispId(536870922), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
-        
-        [DispId(536870939), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.IUnknown)]
-        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.GetObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
+        
+        [DispId(ApplicationTemplateDispId.Path), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+        [DispId(ApplicationTemplateDispId.Format), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
+        
+        [DispId(ApplicationTemplateDispId.Predicate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
+        
+        [DispId(ApplicationTemplateDispId.Service), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         new void set_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.Struct)] object pVal);
         
         /// <summary>
@@ -138,7 +159,7 @@
         /// A hidden, loosely typed accessor that returns the base IDomBaseObject. Its slot must
         /// stay in place even though managed callers would normally use get_Item.
         /// </summary>
-        [DispId(537329668), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), SpecialName]
+        [DispId(ApplicationTemplateDispId.HiddenItem), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBaseObject get__Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
         
@@ -146,7 +167,7 @@
         /// Because Param is [Optional] with no default value, C# callers may omit it. The compiler
         /// then passes Type.Missing, which marshals as the VARIANT that marks a missing argument.
         /// </summary>
-        [DispId(537329669), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ApplicationTemplateDispId.HiddenAdd), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBaseObject _Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Param);
         
@@ -164,7 +185,7 @@
         /// interface, and the result comes back as ApplicationTemplateChannelParameter rather than
         /// IDomBaseObject.
         /// </summary>
-        [DispId(536870928), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.Add), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new ApplicationTemplateChannelParameter Add([In][MarshalAs(UnmanagedType.Interface)] ChannelParameter ChannelParameter);
     }
@@ -177,30 +198,30 @@
     [ComImport, Guid("246392DA-327B-4F54-B961-37BB3B538604"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IApplicationTemplateChannels : IDomBasePrimaryCollection
     {
-        [DispId(536870924), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
-        
-        [DispId(536870925), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-        [DispId(536870926), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
-        
-        [DispId(536870922), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
-        
-        [DispId(536870939), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.IUnknown)]
-        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.GetObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
+        
+        [DispId(ApplicationTemplateDispId.Path), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+        [DispId(ApplicationTemplateDispId.Format), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
+        
+        [DispId(ApplicationTemplateDispId.Predicate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
+        
+        [DispId(ApplicationTemplateDispId.Service), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         new void set_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.Struct)] object pVal);
         
         /// <summary>
@@ -212,11 +233,11 @@
         [TypeLibFunc(TypeLibFuncFlags.FRestricted)]
         new IEnumerator GetEnumerator();
         
-        [DispId(537329668), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), SpecialName]
+        [DispId(ApplicationTemplateDispId.HiddenItem), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBaseObject get__Item([In][MarshalAs(UnmanagedType.Struct)] object Index);
         
-        [DispId(537329669), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
+        [DispId(ApplicationTemplateDispId.HiddenAdd), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), TypeLibFunc(TypeLibFuncFlags.FHidden)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBaseObject _Add([In][Optional][MarshalAs(UnmanagedType.Struct)] object Param);
         
@@ -232,7 +253,7 @@
         /// Takes a ChannelType interface, not a channel, and returns the ApplicationTemplateChannel
         /// that the COM object reports back.
         /// </summary>
-        [DispId(536870928), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.Add), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         [return: MarshalAs(UnmanagedType.Interface)]
         new ApplicationTemplateChannel Add([In][MarshalAs(UnmanagedType.Interface)] ChannelType ChannelType);
     }
@@ -245,40 +266,40 @@
     [ComImport, Guid("606B0749-9A76-4EE6-AE25-83671A65335A"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IApplicationTemplateLink : IDomBaseObject
     {
-        [DispId(536870924), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
-        
-        [DispId(536870925), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-        [DispId(536870926), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
-        
-        [DispId(536870922), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
-        
-        [DispId(536870939), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.IUnknown)]
-        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.GetObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
+        
+        [DispId(ApplicationTemplateDispId.Path), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+        [DispId(ApplicationTemplateDispId.Format), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
+        
+        [DispId(ApplicationTemplateDispId.Predicate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
+        
+        [DispId(ApplicationTemplateDispId.Service), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         new void set_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.Struct)] object pVal);
         
         /// <summary>
         /// The declaration has the same shape as the other Delete members here, but every call
         /// reaches whichever native method sits in this interface's own slot.
         /// </summary>
-        [DispId(536870923), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.Delete), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void Delete();
         
-        [DispId(536870938), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.RelatedObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBase get_RelatedObject([In][MarshalAs(UnmanagedType.BStr)] string Name);
     }
@@ -290,40 +311,40 @@
     [ComImport, Guid("50EBB1D0-B0D6-431F-8C23-F22455F63E09"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface IApplicationTemplateLinkDatapoint : IDomBaseObject
     {
-        [DispId(536870924), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
-        
-        [DispId(536870925), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
-
-        [DispId(536870926), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        [return: MarshalAs(UnmanagedType.BStr)]
-        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
-        
-        [DispId(536870922), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
-        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
-        
-        [DispId(536870939), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.IUnknown)]
-        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        [return: MarshalAs(UnmanagedType.Struct)]
-        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
-        
-        [DispId(536870941), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
-        new void set_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.Struct)] object pVal);
-        
-        [DispId(536870923), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [DispId(ApplicationTemplateDispId.GetObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        new IDomBase GetObject([In][MarshalAs(UnmanagedType.BStr)] string Path);
+        
+        [DispId(ApplicationTemplateDispId.Path), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string get_Path([In][MarshalAs(UnmanagedType.Interface)] IDomBase Parent = null);
+
+        [DispId(ApplicationTemplateDispId.Format), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        new string Format([In][MarshalAs(UnmanagedType.BStr)] string Format = "");
+        
+        [DispId(ApplicationTemplateDispId.Predicate), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+        new bool Predicate([In][MarshalAs(UnmanagedType.BStr)] string Expression);
+        
+        [DispId(ApplicationTemplateDispId.Service), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.IUnknown)]
+        new object get_Service([In][MarshalAs(UnmanagedType.BStr)] string Service);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        new object get_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key);
+        
+        [DispId(ApplicationTemplateDispId.UserData), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        new void set_UserData([In][MarshalAs(UnmanagedType.BStr)] string Key, [In][MarshalAs(UnmanagedType.Struct)] object pVal);
+        
+        [DispId(ApplicationTemplateDispId.Delete), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         new void Delete();
         
         /// <summary>
         /// This is the last slot of the interface. Any member added later must be declared after it
         /// to leave the existing slot numbers unchanged.
         /// </summary>
-        [DispId(536870938), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
+        [DispId(ApplicationTemplateDispId.RelatedObject), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime), SpecialName]
         [return: MarshalAs(UnmanagedType.Interface)]
         new IDomBase get_RelatedObject([In][MarshalAs(UnmanagedType.BStr)] string Name);
     }
